A claim row stores the amount of its monthly instalment, the day of the month by which it must be paid and the date the claim arose, but the entity offers no way to turn these into actual payment dates. Anyone who needs them must work out short months and the first instalment alone.

Let a loaded claim say when the instalment for a given month is due, which due dates fall within a period, and what those instalments add up to, without interest. A day the month lacks means its last day. Missing or impossible days give no dates and no total. Stored values and mapping stay unchanged.

The entity holds three values that only make sense together. Kwota is described as the amount of the monthly instalment, TerminWymagalnosci as the day of the month by which it has to be paid, and DataRoszczenia as the date the claim arose. All three are plain nullable auto-properties, and nothing around them combines them. The rule that links them lives only in the Polish description texts.

That matters because the combination is less obvious than it looks. A caller who writes new DateTime(2024, 2, TerminWymagalnosci.Value) gets the right answer for a due day of 10 and an ArgumentOutOfRangeException for a due day of 31. A caller who multiplies Kwota by the number of months in a period counts an instalment that fell due before the claim existed. Each place that needs a schedule would have to settle these points again, and probably not in the same way.

I want three answers from the claim: the due date for one month, the due dates inside a period, and the sum of the instalments due in that period. They build on each other. GetTerminPlatnosci settles the day, GetTerminyPlatnosci walks the months and asks it for each one, and GetSumaRat counts what the second returns. With that layering, the total cannot disagree with the list of dates.

I make these methods and not computed properties. The class is mapped by data annotations, so an extra public property risks being picked up as a column or handled by whatever copies entities by property. Methods avoid both, and the class already exposes its interpreted values through Get methods. The constants I need are private and compile-time, so they add no instance state to a class marked as serializable. The price is that the methods work on loaded entities only and are not something to put inside a database query.

The stored day needs a check before it is used. TerminWymagalnosci is a short?, so null, 0, -5 and 45 are all representable. I treat only 1 to 31 as a day and everything else as unknown. Correcting the property itself, for example in its setter, would be wrong: the money-flow converter reads TerminWymagalnosci directly from the claim, and it has to keep receiving exactly what the row holds. The interpretation therefore sits in a private helper, and the property stays a plain mapping.

For a valid day that the month lacks, I use the last day of the month. The alternatives are to skip the month or to roll over into the next one. Skipping would lose a monthly instalment, and rolling over could put two due dates into March. Taking the smaller of the stored day and DateTime.DaysInMonth gives one date per month and handles leap years without a special case.

The first instalment depends on DataRoszczenia. A due date earlier than the day the claim arose cannot belong to it, so the period starts at the later of the requested start and that date. A due date on the very day the claim arose does count. When DataRoszczenia is null there is no such limit, and only the requested period applies. I prefer that to an empty list, because the caller has stated a period and the row simply adds no further restriction. Asking for a single month does not look at DataRoszczenia at all, and its comment should say so.

Take a claim with Kwota 500, TerminWymagalnosci 31 and DataRoszczenia 15 January 2024, and a period from 1 January to 30 April 2024. Today the entity hands back just those three values. With the new methods the due dates are 31 January, 29 February, 31 March and 30 April, and the total is 2000. With TerminWymagalnosci 10 and Kwota 333.33, the January date precedes the claim, so the dates are 10 February, 10 March and 10 April, and the total is 999.99.

Both ends of the period are inclusive and time of day should not matter. The start is cut to its date. The end needs no cutting, because every due date is at midnight: one on the last day passes the comparison whatever hour the end carries. If the end is before the start, no date can satisfy both comparisons and the list is empty. I see no reason to throw there, since a claim that arises after the period leads to the same situation quite legitimately.

For the month walk I use a running month number, year times twelve plus month minus one, instead of calling AddMonths on a date. January 2024 becomes 24288, and dividing by twelve gives back the year while the remainder plus one gives back the month. AddMonths would throw once the walk passes December 9999, which happens as soon as someone passes DateTime.MaxValue as an open end. Whole numbers have no such edge.

GetSumaRat must keep two situations apart. If Kwota is null or the day is unusable, the total is unknown and the result is null. If both are known but nothing falls due in the period, the result is 0. I multiply the amount by the count rather than adding repeatedly, and round to two places so that binary fractions of the double do not leak into an amount of money. The result is in the currency named by Waluta, with no conversion, and it contains no interest, since RodzajOprocentowania and OprocRazy play no part in it.

One point still has to be checked by whoever starts using this. TypRoszczenia may well include claims that are not paid monthly, and I do not filter on it, because the description of Kwota speaks of a monthly instalment without exception. The choice of which claims to ask stays with the caller. The comments on the properties involved should state how each one takes part, so the rule can be read where the data is declared.

Tests should pin down the day 31 in February of a leap and a common year, due days of null, 0 and 32, a claim arising before, on and after its due day, and a null DataRoszczenia. They should also cover a reversed period, a period across a year boundary, an end of DateTime.MaxValue, and the difference between a null total and a total of 0. One more check is worth having: after all three methods are called, TerminWymagalnosci still holds the value it was given, including an impossible one.

@@ -2,7 +2,9 @@
  * Maps one row of a claims table to an entity, with column names and relations declared through
  * data annotations. The claim type and interest kind are stored as nullable short codes. The Get
  * and Set method pairs translate those codes to and from enums through KKCommonEnumConverters, so
- * callers work with enum values while the stored columns stay numeric.
+ * callers work with enum values while the stored columns stay numeric. The payment methods at the
+ * end derive due dates and instalment totals from the stored amount, day and claim date, without
+ * changing any of them.
  */
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels;
 
@@ -22,6 +24,9 @@
 [Serializable]
 public class Roszczenia : IKKMainDbEntity, IKKDbEntity, IDbEntity, ISprawaLinkable
 {
+    private const short PierwszyDzienMiesiaca = 1;
+    private const short OstatniDzienMiesiaca = 31;
+    private const int MiesiaceWRoku = 12;
 
     /// <summary>
     /// The key's column name contains a space and can't be a property name, so the Column attribute
@@ -36,12 +41,22 @@
     [Description("Identyfikator sprawy, w której występuje dane roszczenie")]
     public int? IdSprawy { get; set; }
 
+    /// <summary>
+    /// Due dates before this day are left out of GetTerminyPlatnosci. Null sets no such limit.
+    /// </summary>
     [Description("Data powstania danego roszczenia")]
     public DateTime? DataRoszczenia { get; set; }
 
+    /// <summary>
+    /// The amount of one instalment, not of the whole claim. GetSumaRat gives the total for a period.
+    /// </summary>
     [Description("Kwota miesięcznej raty")]
     public double? Kwota { get; set; }
 
+    /// <summary>
+    /// The raw stored value, which may lie outside 1 to 31 or exceed the length of a given month.
+    /// GetTerminPlatnosci turns it into a real date.
+    /// </summary>
     [Description("Dzień miesiąca, do którego należy zapłacić ratę roszczenia")]
     public short? TerminWymagalnosci { get; set; }
 
@@ -61,6 +76,9 @@
     [Description("Identyfikator tytułu wykonawczego, z którym powiązane jest dane roszczenie")]
     public int IdTytulWyk { get; set; }
 
+    /// <summary>
+    /// GetSumaRat returns its total in this currency, without any conversion.
+    /// </summary>
     [Description("Oznaczenie waluty")]
     public string? Waluta { get; set; }
     
@@ -124,4 +142,68 @@
         }
     }
 
+    /// <summary>
+    /// Gives the due date of the instalment for one month, or null when no usable day is stored.
+    /// A day that the month lacks becomes its last day. DataRoszczenia is not consulted here.
+    /// </summary>
+    public DateTime? GetTerminPlatnosci(int rok, int miesiac)
+    {
+        int? dzien = GetDzienPlatnosci();
+        if (dzien is null)
+        {
+            return null;
+        }
+
+        return new DateTime(rok, miesiac, Math.Min(dzien.Value, DateTime.DaysInMonth(rok, miesiac)));
+    }
+
+    /// <summary>
+    /// Lists the due dates from dataOd to dataDo, both days included, in ascending order. The list
+    /// is empty when no usable day is stored.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetTerminyPlatnosci(DateTime dataOd, DateTime dataDo)
+    {
+        List<DateTime> terminy = new List<DateTime>();
+        DateTime poczatek = dataOd.Date;
+        if (DataRoszczenia is not null && DataRoszczenia.Value.Date > poczatek)
+        {
+            poczatek = DataRoszczenia.Value.Date;
+        }
+
+        // Months are counted as whole numbers, so a dataDo of DateTime.MaxValue can't overflow.
+        int ostatni = dataDo.Year * MiesiaceWRoku + dataDo.Month - 1;
+        for (int numer = poczatek.Year * MiesiaceWRoku + poczatek.Month - 1; numer <= ostatni; numer++)
+        {
+            DateTime? termin = GetTerminPlatnosci(numer / MiesiaceWRoku, numer % MiesiaceWRoku + 1);
+            if (termin is not null && termin.Value >= poczatek && termin.Value <= dataDo)
+            {
+                terminy.Add(termin.Value);
+            }
+        }
+        return terminy;
+    }
+
+    /// <summary>
+    /// Sums the instalments due in the period, without interest. Null means that the amount or the
+    /// day is unknown, while zero means that nothing falls due.
+    /// </summary>
+    public double? GetSumaRat(DateTime dataOd, DateTime dataDo)
+    {
+        if (Kwota is null || GetDzienPlatnosci() is null)
+        {
+            return null;
+        }
+
+        return Math.Round(Kwota.Value * GetTerminyPlatnosci(dataOd, dataDo).Count, 2);
+    }
+
+    private int? GetDzienPlatnosci()
+    {
+        if (TerminWymagalnosci is >= PierwszyDzienMiesiaca and <= OstatniDzienMiesiaca)
+        {
+            return TerminWymagalnosci;
+        }
+        return null;
+    }
+
 }
